A player who joins the room while an NPC conversation is under way sees whatever the scene shows by default: the transcript stays blank or stale until the master's text next changes, and the status icon is wrong until someone's NPC state next changes. In a long pause that can last a while. Someone arriving late should get the current transcript and the current icon as soon as their interface is ready, whichever client last changed the icon. Players already in the room should notice nothing, and a late answer must never overwrite newer information.

The interface shares two things across the room, and both travel only at the moment they change. The master sends the full transcript to RpcTarget.Others from UpdateTranscript, and the status handlers send a byte to the others each time the NPC starts or stops doing something. A client that is not in the room at that moment gets nothing, and nothing in this code makes up for it afterwards.

Take a conversation whose transcript is "Hola" with the icon on speaking. A newcomer arrives after both messages have gone out. Under the present lines its transcript.text keeps the value from the scene, and status.sprite keeps the sprite from the scene. Both stay wrong until the next telegram of each kind. Under the new lines it asks once, the master answers with "Hola" and Speaking, and both appear without waiting for the NPC to do anything else.

The first question is which side should start the exchange. The master could push its state when a player enters the room, but entering the room is not the same as having this object alive with its telegram handlers registered. A push sent at that moment would probably reach a client that has no handler for it yet. So I let the newcomer ask. It knows when its own handlers are in place, because that is the end of LazyRegister.

Registration can also happen before the client is in a room, for example if the object already sits in the scene. In that case asking from LazyRegister would be pointless. So there are two moments to ask, the end of registration and OnJoinedRoom, and the request goes out only when both conditions hold and this client is not the master. Overriding OnJoinedRoom is why the base class becomes MonoBehaviourPunCallbacks. It derives from MonoBehaviourPun, so photonView is still there and existing references to the component still compile.

The next question is what the master can truthfully answer with. The transcript is simple while the same master stays. If the master role moves, though, the new master's own npc.conversation_transcript may not match what the room has been reading. I therefore keep the last shared text in a field, written both when the master updates its own text and when another client receives it. Whoever is master then answers with what it has actually shown. The field starts as null, so "nothing shared yet" is distinct from a transcript that is deliberately empty.

The status has a real gap here. The local handlers set statusSpriteType along with the sprite, but UpdateStatusSprite, which handles the incoming byte, sets only the sprite. Suppose the master last stopped listening by itself and then receives Speaking from another client. Today its icon shows speaking while statusSpriteType still says Deaf. If the master answered from that field it would hand the newcomer the wrong icon. With UpdateStatusSprite recording the type as well, the field reads Speaking and the answer is right.

The field also cannot say that no status has been set. As a plain enum it holds its zero value from the start, and a master asked early would announce that value as if it were real. Making it nullable fixes this: until some status is shown it is null and the master sends no status at all. A byte that matches no case still leaves the sprite alone, and the new default branch returns before the field is written, so an unknown value is never recorded or passed on.

Since the record now matters to other clients, I do not want every handler setting the sprite, the field and the network message by hand. The present handlers repeat those three statements, and the two stop handlers do it in both branches. A single SetStatus shows the status through UpdateStatusSprite and then sends it, in the same order as now. Each handler is left with just the choice it makes. The muted check in OnStartListening stays, and the in-range choice between Listening and Deaf is unchanged.

The answer goes to RpcTarget.Others because that is how SendTelegram is already used here, and I would rather not assume it can address a single player. That means everyone receives it, which raises an ordering problem. Another client may send Thinking just as the master answers with an older Listening. If every client applied the answer, people already in the room could be pushed back to a stale icon, and nobody would correct it until the next change.

So the answers use their own telegrams, and a client applies one only when it has nothing of that kind yet. Someone who has seen any status ignores the status answer, and someone who has any transcript ignores the transcript answer. The same rule protects the newcomer. If a live Thinking arrives between its question and the answer, statusSpriteType is already set and the older Listening is dropped. Reusing "send_transcript" and "update_status_sprite" for the answer would lose this distinction, because those must always win.

A client that moves from one room to another with the same object alive needs some care. Its remembered transcript and status would belong to the previous room and would make it refuse the answer. On joining as a non-master it therefore forgets both before asking. The master skips this, because whatever it shows is what the room should see. The visible text and icon are not cleared while the answer is on its way, which avoids a flicker.

One gap remains on purpose. If the master leaves between the question and the answer, the newcomer is not answered and waits for the next live change, as it does today. Asking again on every master switch would cover that, but it would make every client ask each time for a very narrow window. Clients of different builds in one room would also meet telegram names that one side does not register, and how the telegram layer treats those still has to be checked.

For the rest of the program little moves. NPC fetches this component and switches interfaceParent on and off, and that field keeps its name and meaning. ReceiveTranscript and UpdateTranscript stay public with the same signatures. The room callback only arrives while the component is enabled. That is probably fine, since interfaceParent looks like a separate UI object, but it is worth confirming in the prefab.

A test with two clients should pin down the basic case: a conversation in progress, a second client joining, and both text and icon matching without any further NPC activity. A second case should have a non-master change the icon before the newcomer arrives, since that is where the present field goes wrong. A third should deliver a live status before the answer and check that the live one survives. A last one should join before anything has been said and confirm that neither text nor icon is sent.

@@ -4,8 +4,9 @@
  * the local sprite, then sends its StatusSpriteType as a byte telegram to the other clients.
  * Transcript changes are sent only by the master client, which updates its own text and sends the
  * full transcript to the others. LazyRegister registers the telegram handlers that receive both
- * kinds of message. When the text grows past 700 units tall, ScrollToBottom shifts it to keep the
- * latest lines in view.
+ * kinds of message. A client that joins late asks the master for the current transcript and status
+ * and applies the answer only where it has heard nothing newer. When the text grows past 700 units
+ * tall, ScrollToBottom shifts it to keep the latest lines in view.
  */
 using Photon.Pun;
 using TelegramSystem;
@@ -20,7 +21,7 @@
 namespace DorsaVel
 {
     [RequireComponent(typeof(NPC), typeof(NPCListener))]
-    public class NPCInterface : MonoBehaviourPun, ILazyTelegram
+    public class NPCInterface : MonoBehaviourPunCallbacks, ILazyTelegram
     {
         [SerializeField, Foldout("Icons")] private Sprite thinking, speaking, listening, deaf;
         [SerializeField, Foldout("UI")] private TMP_Text transcript;
@@ -29,7 +30,13 @@
 
         [SerializeField, Foldout("STT")] private MicrophoneSpeechSource microphone;
 
-        private StatusSpriteType statusSpriteType;
+        // Last status shown here, whether set locally or received. Null until there is one.
+        private StatusSpriteType? statusSpriteType;
+
+        // Last transcript shown here, whether sent or received. Null until there is one.
+        private string sharedTranscript;
+
+        private bool telegramsRegistered;
 
         private NPC npc;
         private NPCListener listener;
@@ -48,6 +55,14 @@
             Telegram.Register("send_transcript", photon_view, ReceiveTranscript);
             // Incoming status bytes go to UpdateStatusSprite, which maps them back to sprites.
             Telegram.Register("update_status_sprite", photon_view, UpdateStatusSprite);
+
+            // Late joiners ask with the first of these and are answered with the other two.
+            Telegram.Register("request_shared_state", photon_view, SendSharedState);
+            Telegram.Register("sync_transcript", photon_view, ReceiveTranscriptSnapshot);
+            Telegram.Register("sync_status_sprite", photon_view, ReceiveStatusSnapshot);
+
+            telegramsRegistered = true;
+            RequestSharedState();
         }
 
         /// <summary>
@@ -77,6 +92,7 @@
         /// </summary>
         public void ReceiveTranscript(string text)
         {
+            sharedTranscript = text;
             transcript.text = text;
 
             if (transcriptRect.rect.height > 700)
@@ -94,7 +110,8 @@
                 photon_view.SendTelegram("send_transcript", RpcTarget.Others, npc.conversation_transcript);
                 
                 //update own transcript
-                transcript.text = npc.conversation_transcript;
+                sharedTranscript = npc.conversation_transcript;
+                transcript.text = sharedTranscript;
               
                 if (transcriptRect.rect.height > 700)
                 {
@@ -143,8 +160,82 @@
                 case (byte)StatusSpriteType.Deaf:
                     status.sprite = deaf;
                     break;
-            }
-        }
+
+                default:
+                    return;
+            }
+
+            statusSpriteType = (StatusSpriteType)statusSpriteIndex;
+        }
+
+        /// <summary>
+        /// For a status decided on this client: shows it here, then sends it to the others.
+        /// </summary>
+        private void SetStatus(StatusSpriteType type)
+        {
+            UpdateStatusSprite((byte)type);
+            UpdateStatusSpriteNetworked((byte)type);
+        }
+
+        #region LateJoin
+
+        /// <summary>
+        /// Covers an interface whose telegrams were registered before this client was in a room.
+        /// Anything shown before joining belongs to no one else here, so it stops counting as known.
+        /// </summary>
+        public override void OnJoinedRoom()
+        {
+            if (PhotonNetwork.IsMasterClient) return;
+
+            sharedTranscript = null;
+            statusSpriteType = null;
+            RequestSharedState();
+        }
+
+        /// <summary>
+        /// Asks the master for the current transcript and status. The byte itself has no meaning.
+        /// </summary>
+        private void RequestSharedState()
+        {
+            if (!telegramsRegistered || !PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return;
+
+            photon_view.SendTelegram("request_shared_state", RpcTarget.MasterClient, (byte)0);
+        }
+
+        /// <summary>
+        /// Runs on the master. Everyone receives the answer, but only clients that are still
+        /// missing the transcript or the status apply it.
+        /// </summary>
+        private void SendSharedState(byte unused)
+        {
+            if (sharedTranscript != null)
+            {
+                photon_view.SendTelegram("sync_transcript", RpcTarget.Others, sharedTranscript);
+            }
+
+            if (statusSpriteType.HasValue)
+            {
+                photon_view.SendTelegram("sync_status_sprite", RpcTarget.Others, (byte)statusSpriteType.Value);
+            }
+        }
+
+        private void ReceiveTranscriptSnapshot(string text)
+        {
+            // A transcript that is already here is at least as new as the answer.
+            if (sharedTranscript != null) return;
+
+            ReceiveTranscript(text);
+        }
+
+        private void ReceiveStatusSnapshot(byte statusSpriteIndex)
+        {
+            // A live status may have overtaken the answer, so it is never replaced by one.
+            if (statusSpriteType.HasValue) return;
+
+            UpdateStatusSprite(statusSpriteIndex);
+        }
+
+        #endregion
 
         #region SpriteEventHandlers
 
@@ -154,66 +245,36 @@
             // state as they are.
             if (listener.isMuted) return;
 
-            status.sprite = listening;
-            statusSpriteType = StatusSpriteType.Listening;
-            UpdateStatusSpriteNetworked((byte)statusSpriteType);
+            SetStatus(StatusSpriteType.Listening);
         }
 
         private void OnStartThinking()
         {
-            status.sprite = thinking;
-            statusSpriteType = StatusSpriteType.Thinking;
-            UpdateStatusSpriteNetworked((byte)statusSpriteType);
+            SetStatus(StatusSpriteType.Thinking);
         }
 
         private void OnStartSpeaking()
         {
-            status.sprite = speaking;
-            statusSpriteType = StatusSpriteType.Speaking;
-            UpdateStatusSpriteNetworked((byte)statusSpriteType);
+            SetStatus(StatusSpriteType.Speaking);
         }
 
         private void OnStopListening()
         {
-            status.sprite = deaf;
-            statusSpriteType = StatusSpriteType.Deaf;
-            UpdateStatusSpriteNetworked((byte)statusSpriteType);
+            SetStatus(StatusSpriteType.Deaf);
         }
 
         private void OnStopSpeaking()
         {
             // When speech ends, the icon shows listening only if a player is still in range, and
             // deaf otherwise.
-            if (listener.IsInRange)
-            {
-                status.sprite = listening;
-                statusSpriteType = StatusSpriteType.Listening;
-                UpdateStatusSpriteNetworked((byte)statusSpriteType);
-            }
-            else
-            {
-                status.sprite = deaf;
-                statusSpriteType = StatusSpriteType.Deaf;
-                UpdateStatusSpriteNetworked((byte)statusSpriteType);
-            }
+            SetStatus(listener.IsInRange ? StatusSpriteType.Listening : StatusSpriteType.Deaf);
         }
 
         private void OnStopThinking()
         {
             // Uses the same in-range choice as OnStopSpeaking, so a failed run that ends thinking
             // also returns the icon to listening or deaf.
-            if (listener.IsInRange)
-            {
-                status.sprite = listening;
-                statusSpriteType = StatusSpriteType.Listening;
-                UpdateStatusSpriteNetworked((byte)statusSpriteType);
-            }
-            else
-            {
-                status.sprite = deaf;
-                statusSpriteType = StatusSpriteType.Deaf;
-                UpdateStatusSpriteNetworked((byte)statusSpriteType);
-            }
+            SetStatus(listener.IsInRange ? StatusSpriteType.Listening : StatusSpriteType.Deaf);
         }
 
         #endregion
